The support test that decides whether an object falls only looks at a few fixed points under its bottom edge: the two bottom corners for ordinary objects, plus two points at the centre for the big boss. A wide creature can therefore stand squarely on a block that sits between those points and still be dropped. Falling blocks only count as support under the two corners. Support should count any grid block, or any fallen Block, lying under the object's bottom edge, whatever the object's width. Objects no wider than a block must behave exactly as they do today.

Today there are two support predicates. IsBottomBlock probes two points 3 pixels below the bottom edge, one pixel inside each corner (Left + 1 and Right - 1). IsBottomBlockBig adds two probes at Center.X - 1 and Center.X + 1 on the same row. If every probe finds OrderKind.None, both methods fall back to the fallen objects. Only those of type Block can support, and they are tested a further 3 pixels down. IsBottomBlockBig's fallback repeats the corner-only check, so its centre probes never reach the fallen Blocks. SetDirectionEnable calls IsBottomBlockBig for BossBig and IsBottomBlock for players, energies and other creatures. An energy or creature that fails the test is given Drop and added to fallenObjects, while a player that fails it is given a zero jump in Long state.

The weakness is that the probe positions are fixed while objects are not all one size. With two or four fixed points, a block narrower than the gap between neighbouring probes can lie entirely under the object and be missed. Take a hypothetical WallWidth of 40 and a rect from X 0 to 200 with Bottom 200, where the only block in the row below is column 1 (X 40 to 79). IsBottomBlockBig probes X 1, 99, 101 and 199 at Y 203. These fall in columns 0, 2, 2 and 4, so all miss, and the creature drops even though a block is directly under its body. The centre probes were clearly added to patch this for BossBig, but they only cover the middle.

What I want is a probe set that is guaranteed to meet any grid block under the bottom span. Grid cells are one WallWidth wide; GetBackGround maps pixels to cells by dividing by WallWidth, and GetBlockKind is probably built the same way. Probes placed no more than one WallWidth apart from Left + 1 to Right - 1 therefore cannot skip a cell. Suppose a block lies wholly inside the span, starting somewhere after probe k. Probe k+1 is at most one width further on, so it sits before the block's end and cannot fall short of the block's start. If a block sticks out past either end of the span, it contains that end's probe. So stepping by WallWidth from the left corner probe, and always finishing with the right corner probe, is enough.

I put this in one helper that builds the probes and one that runs the test. IsBottomBlock and IsBottomBlockBig both become single-line wrappers around the test. I keep both names because SetDirectionEnable calls both, and other parts of this partial class may as well. The Editor early-out, where gameDifficultyLevel is Editor and orderList.IsAppear holds so everything counts as supported, moves into the shared test unchanged. So do the distance of 3 and the extra 3 pixels for the fallen-Block check.

Another option is to keep IsBottomBlockBig separate and just add more hand-placed probes, for example at the quarter points. That only moves the blind spots and still assumes a particular boss width. I also considered testing the whole bottom span against fallenObjects by rectangle intersection. That suits the moving Blocks, but grid cells are only reachable through point lookups via GetBlockKind, so a point sweep keeps the grid and fallen-Block checks consistent. For the fallen-Block fallback I test every probe, not just the corners. That fixes the second half of the gap. Fallen Blocks are probably one block wide as well, so the same spacing argument mostly applies to them.

The most important property is that narrow objects see no change. The first stepped probe sits at Left + 1 + WallWidth, and it is only added while it is below Right - 1. A rect up to WallWidth + 2 pixels wide therefore gets exactly the two old corner probes, in the same order. The early return on the first grid hit gives the same boolean as the old chain of two None comparisons. The fallen-Block loop then checks the same two points 3 pixels further down. With WallWidth 40, a rect from X 100 to 140 gives probes 101 and 139 under both versions.

For the wide example above, the new probes are X 1, 41, 81, 121, 161 and 199. X 41 lands in column 1, so the creature is held up. For BossBig in general the new probe set finds every grid block the old four probes found. The old centre probes lie inside the span, and any block containing one of them is met by some probe in the sweep. BossBig can therefore only gain support, never lose it.

Players reach the test through CentralCollisionArea. That area is probably narrower than a block, in which case nothing changes for them. If it were wider, the only effect would be that a block entirely under it now counts, which is the intended behaviour. Energies and teleporters are probably one cell wide and see no change. Ordinary creatures also go through IsBottomBlock. If any of them are wider than a block they gain the same fix, and their upperDropRect bookkeeping runs only when they really lose support.

Edge cases: if Width is 0 or 1, Right - 1 is at or before Left + 1. The loop does not run and the two corner probes are returned, just as today. If WallWidth is zero or negative the loop would never advance, so I only step when it is positive and otherwise fall back to the two corners. I cast WallWidth explicitly to float for the step so the code compiles whatever numeric type WallWidth has. The list comes from System.Collections.Generic, which is already imported.

Nothing else in the file depends on the probe geometry. GetLandingPosition and GetCollisionKind use GetCollisionDirection, and GetBlockEdge uses its own diagonal probes, so jumping, landing and edge snapping are untouched. Two comments become false and need mending. The file header says nothing about probe spacing, and I add a sentence there. The SetDirectionEnable comment describes the boss as using "the wider four-point support test"; it now only needs to say that bosses get the 0.2 s delay while sharing the same test.

The new helpers go after GetBackGround, next to the other pixel-to-grid code. The wrappers stay where IsBottomBlock and IsBottomBlockBig are now, with their summaries rewritten to match.

A test should pin the unchanged narrow case: a rect one block wide over a gap, and over a single block under one corner, gives the same answer as before. It should also pin the wide case: a rect several blocks wide with a single grid block under its interior, away from both corners and the centre, counts as supported. For the fallen-Block path, a fallen Block under the interior of a wide rect should support it when the grid row is empty. An empty row with no fallen Blocks should still report no support. The Editor early-out should still return true.

The probe list is allocated per call. It is a handful of points per object per frame, so the cost is negligible beside the GetBlockKind lookups that already run for each probe.

@@ -6,7 +6,8 @@
  * position. SetDirectionEnable runs the per-frame support and movement pass: it makes unsupported
  * players, energies and creatures fall into fallenObjects, stops creatures at walls and gives them
  * new routes. BreakBlock and DispEditMatrix also write floorMatrix, so later lookups see their
- * changes.
+ * changes. Support is tested with probes below the bottom edge spaced at most one WallWidth
+ * apart, so an object of any width rests on every block beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -348,8 +349,9 @@
                 }
             }
 
-            // Big bosses use the wider four-point support test and a 0.2 s drop delay. Other
-            // creatures drop at once and also record where they left the floor.
+            // Big bosses get a 0.2 s drop delay and other creatures drop at once, also recording
+            // where they left the floor. Both use the same support test, whose probes are spaced
+            // so that any block under the bottom edge holds the creature up.
             foreach (Creature creature in this.creatures)
             {
                 if (!creature.IsDrop)
@@ -560,86 +562,21 @@
 
         /// <summary>
         /// Reports whether something solid lies just below rect, either a grid block or a fallen
-        /// Block object.
+        /// Block object. A rect no more than WallWidth + 2 pixels wide is tested at its two bottom
+        /// corners only, while a wider rect gets extra probes so no block under it is missed.
         /// </summary>
         private bool IsBottomBlock(Rectangle rect)//物が橋の下かどうか
         {
-            // In Editor difficulty while orderList.IsAppear is set, everything counts as
-            // supported.
-            if (this.gameDifficultyLevel == DifficultyMode.Editor && this.orderList.IsAppear)
-            {
-                return true;
-            }
-
-            bool ret = true;
-            float distance = 3;
-            // The probes are 1 pixel inside each bottom corner and 3 pixels below the bottom. For
-            // example, with Bottom 200 both probes are at y 203, and one grid hit on either side
-            // is enough.
-            Vector2 leftDown = new Vector2(rect.Left + 1, rect.Bottom + distance);
-            Vector2 rightDown = new Vector2(rect.Right - 1, rect.Bottom + distance);
-
-            if ((this.GetBlockKind(leftDown) == OrderKind.None) && (this.GetBlockKind(rightDown) == OrderKind.None))
-            {
-                ret = false;
-                // Only fallen objects of type Block can support. They are tested a further 3
-                // pixels down, at y 206 in the example above.
-                foreach (TexturedDrawableGameComponent fallenObject in this.fallenObjects)
-                {
-                    if (fallenObject is Block)
-                    {
-                        Rectangle fallenObjectRect = fallenObject.Bounds;
-                        if (fallenObjectRect.Contains((int)leftDown.X, (int)(leftDown.Y + distance))
-                            || fallenObject.Bounds.Contains((int)rightDown.X, (int)(rightDown.Y + distance)))
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same test as IsBottomBlock with two extra probes, one pixel either side of the centre,
-        /// for wide creatures. The fallen-Block fallback still checks only the two corner probes.
+            return this.HasSupport(rect);
+        }
+
+        /// <summary>
+        /// Kept for wide creatures. It runs the same test as IsBottomBlock, whose probes already
+        /// cover every block under the bottom edge, including the fallen-Block fallback.
         /// </summary>
         private bool IsBottomBlockBig(Rectangle rect)
         {
-            if (this.gameDifficultyLevel == DifficultyMode.Editor && this.orderList.IsAppear)
-            {
-                return true;
-            }
-
-            bool ret = true;
-            float distance = 3;
-            Vector2 leftDown = new Vector2(rect.Left + 1, rect.Bottom + distance);
-            Vector2 centerLeftDown = new Vector2(rect.Center.X - 1, rect.Bottom + distance);
-            Vector2 centerRightDown = new Vector2(rect.Center.X + 1, rect.Bottom + distance);
-            Vector2 rightDown = new Vector2(rect.Right - 1, rect.Bottom + distance);
-
-            if ((this.GetBlockKind(leftDown) == OrderKind.None) && (this.GetBlockKind(centerLeftDown) == OrderKind.None) &&
-                (this.GetBlockKind(centerRightDown) == OrderKind.None) && (this.GetBlockKind(rightDown) == OrderKind.None))
-            {
-                ret = false;
-                foreach (TexturedDrawableGameComponent fallenObject in this.fallenObjects)
-                {
-                    if (fallenObject is Block)
-                    {
-                        Rectangle fallenObjectRect = fallenObject.Bounds;
-                        if (fallenObjectRect.Contains((int)leftDown.X, (int)(leftDown.Y + distance))
-                            || fallenObject.Bounds.Contains((int)rightDown.X, (int)(rightDown.Y + distance)))
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            return this.HasSupport(rect);
         }
         
         /// <summary>
@@ -660,6 +597,77 @@
                 return matrix[blockY, blockX];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the support probes for rect: points distance pixels below the bottom edge,
+        /// starting 1 pixel inside the left corner and stepping one WallWidth at a time, with the
+        /// last probe always 1 pixel inside the right corner. Because blocks are one WallWidth
+        /// wide, any grid block under the span from Left+1 to Right-1 meets at least one probe.
+        /// For example, if WallWidth were 40, a rect from X 0 to 200 gives probes at X 1, 41, 81,
+        /// 121, 161 and 199, while a rect no more than 42 pixels wide keeps the two corner probes.
+        /// </summary>
+        private Vector2[] GetSupportProbes(Rectangle rect, float distance)
+        {
+            List<Vector2> probes = new List<Vector2>();
+            float left = rect.Left + 1;
+            float right = rect.Right - 1;
+            float step = (float)this.WallWidth;
+            float y = rect.Bottom + distance;
+
+            probes.Add(new Vector2(left, y));
+            // A step that is not positive would never advance, so only the corners are used then.
+            if (0 < step)
+            {
+                for (float x = left + step; x < right; x += step)
+                {
+                    probes.Add(new Vector2(x, y));
+                }
+            }
+            probes.Add(new Vector2(right, y));
+            return probes.ToArray();
+        }
+
+        /// <summary>
+        /// Shared support test. One grid hit at any probe is enough. Otherwise only fallen objects
+        /// of type Block can support, and every probe is tested against them a further 3 pixels
+        /// down. For example, with Bottom 200 the grid is probed at y 203 and fallen Blocks at
+        /// y 206.
+        /// </summary>
+        private bool HasSupport(Rectangle rect)
+        {
+            // In Editor difficulty while orderList.IsAppear is set, everything counts as
+            // supported.
+            if (this.gameDifficultyLevel == DifficultyMode.Editor && this.orderList.IsAppear)
+            {
+                return true;
+            }
+
+            float distance = 3;
+            Vector2[] probes = this.GetSupportProbes(rect, distance);
+
+            foreach (Vector2 probe in probes)
+            {
+                if (this.GetBlockKind(probe) != OrderKind.None)
+                {
+                    return true;
+                }
+            }
+            foreach (TexturedDrawableGameComponent fallenObject in this.fallenObjects)
+            {
+                if (fallenObject is Block)
+                {
+                    Rectangle fallenObjectRect = fallenObject.Bounds;
+                    foreach (Vector2 probe in probes)
+                    {
+                        if (fallenObjectRect.Contains((int)probe.X, (int)(probe.Y + distance)))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
